Each split position has to be saved and restored one SplitContainer at a time. A form with several containers, or with containers nested inside each other's panels, needs a hand-written list of calls, and any container missing from that list is silently forgotten. A container without a Name is also stored under the key's default value, so two such containers overwrite each other.

Saving and restoring should be possible for every split container under a form or control with one call each way. Unnamed containers should be left out. Nested containers should be restored after the ones that hold them.

Today the class stores split positions per container. SaveSplitPosition writes splitContainer.SplitterDistance as text under splitContainer.Name. RestoreSplitPosition reads that text back, with the current distance as the default, and swallows the exception the setter throws when the value does not fit. Both take one SplitContainer. A caller with a layout of several splitters, for example a main splitter whose second panel holds a detail splitter, must name each container and call the pair of methods for each. Nothing checks that the list is complete.

Two weaknesses follow from working one container at a time. First, adding a splitter to a form means also remembering to add it to the save and restore code. Second, the key is the control's Name and nothing guards it. An unnamed container writes to the empty value name, which is the registry key's default value. Every unnamed container then lands in the same slot, and each restore applies whatever was written last.

I want a bulk pair: one method that saves every split container inside a given parent control, and one that restores them. The class already has a depth-first walk in GetControlByName. It checks the parent itself first and then recurses into Controls. The same traversal order fits here. It is pre-order, so an outer SplitContainer is visited before the SplitterPanels it contains and before any container nested in them. For restoring, that order matters. The inner container's size probably depends on the outer panel's size, so the outer distance should be applied first. Otherwise the inner saved distance may not fit yet, the setter throws, and the value is discarded.

I keep the single-container methods exactly as they are and build the bulk methods on top of them. The stored format stays the same: each value is still the distance as text under the container's Name. A layout saved by the old per-container calls can therefore be restored by the new bulk call, and the reverse also works. RestoreSplitPosition keeps its present behaviour too. That covers the default when the value is missing, the zero it applies for unparsable text, and the swallowed exception. This task does not touch those.

I could have written the bulk methods as recursions that call themselves directly, as GetControlByName does. But both save and restore need the same filtering, so I collect the containers once in a private helper and let both methods loop over its result. The helper skips containers whose Name is null or empty, because saving them would write the key's default value. It also keeps only the first container for each name. Two containers named alike, for instance in two instances of the same user control, would otherwise both write to one value. On restore they would both receive the last one written. Keeping the first match matches what GetControlByName does with duplicate names. The helper returns a List so the order of visiting is the order of applying. It needs System.Collections.Generic, so that import comes along.

Take an example. A form holds mainSplit at distance 200, and its Panel2 holds detailSplit at distance 80. There is also an unnamed SplitContainer in Panel1. Today the caller has to call SaveSplitPosition twice by name. If they also pass the unnamed one, it writes its distance under the default value. With the new code, SaveAllSplitPositions(key, form) writes "mainSplit" as "200" and "detailSplit" as "80", and leaves the default value alone. On restore, RestoreAllSplitPositions(key, form) sets mainSplit to 200 first and then detailSplit to 80. If a saved inner value no longer fits, RestoreSplitPosition's catch still ignores it, as it does now.

Some edge cases. If the parent itself is a SplitContainer, it is included, just as GetControlByName includes the parent in its search. A parent with no split containers saves and restores nothing. A missing registry value still falls back to the current distance through RestoreSplitPosition's default, so a new splitter added after the last save keeps its designer value. The methods take a Control rather than a Form, so a user control can persist its own splitters into a subkey.

The existing round-trip test that saves and restores one split should keep passing unchanged, because those methods do not change. A new test should build a form-like tree with a nested pair of containers. It should save with the bulk method, change both distances, restore with the bulk method, and assert both are back. That test should also check that the outer one was applied before the inner one fit. A second test should put an unnamed container in the tree and assert that the key's value names do not include the empty name. A third should use two containers with the same name and check that only the first one's distance is written.

No caller has to change. The new methods are additions, and every current call to SaveSplitPosition and RestoreSplitPosition compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace Utils
@@ -32,9 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Restores every named split container inside parent (parent included). Outer containers
+        /// come first so nested ones are sized against their restored panels.
+        /// </summary>
+        public static void RestoreAllSplitPositions(RegistryKey key, Control parent)
+        {
+            foreach (SplitContainer splitContainer in FindSplitContainers(parent))
+            {
+                RestoreSplitPosition(key, splitContainer);
+            }
+        }
+
         public static void SaveSplitPosition(RegistryKey key, SplitContainer splitContainer)
         {
             key.SetValue(splitContainer.Name, splitContainer.SplitterDistance.ToString());
+        }
+
+        /// <summary>
+        /// Saves every named split container inside parent (parent included), each under its Name.
+        /// </summary>
+        public static void SaveAllSplitPositions(RegistryKey key, Control parent)
+        {
+            foreach (SplitContainer splitContainer in FindSplitContainers(parent))
+            {
+                SaveSplitPosition(key, splitContainer);
+            }
         }
 
         /// <summary>
@@ -56,6 +80,31 @@
 
             // We didn't find anything - return null;
             return null;
+        }
+
+        /// <summary>
+        /// Depth-first search that includes the parent itself, in the same order as GetControlByName.
+        /// Unnamed containers are skipped since they would share the key's default value, and only
+        /// the first container of each name is kept.
+        /// </summary>
+        private static List<SplitContainer> FindSplitContainers(Control ParentCntl)
+        {
+            List<SplitContainer> found = new List<SplitContainer>();
+            CollectSplitContainers(ParentCntl, found, new HashSet<string>());
+            return found;
+        }
+
+        private static void CollectSplitContainers(Control ParentCntl, List<SplitContainer> found,
+            HashSet<string> names)
+        {
+            SplitContainer splitContainer = ParentCntl as SplitContainer;
+            if (splitContainer != null && !string.IsNullOrEmpty(splitContainer.Name)
+                && names.Add(splitContainer.Name))
+                found.Add(splitContainer);
+            foreach (Control CurrentChildCntrl in ParentCntl.Controls)
+            {
+                CollectSplitContainers(CurrentChildCntrl, found, names);
+            }
         }
 
         /// <summary>
